On the character distance card, the distance of every attending character is drawn in whatever color the text already has, so a player choosing someone must read each number to see who is close to the target. Let a card opt in to coloring that distance by nearness: one color when near, another when far, a neutral one in between, with both limits adjustable per card. Without a target the distance is only a fallback value and must not look far. Cards that do not opt in, and absent characters, should look as they do today.

For an attending character, the two-argument SetData computes a distance, clamps it between 0 and 999, and writes it to the Distance text with the "F" format and a translated unit. It sets Selectable, but it never assigns a color to the text in that branch. The only place here that colors Distance is the absent branch, where the dash becomes black at 0.88 alpha. A character standing beside the target and one on the far side of the map therefore differ only in their digits, which makes a row of cards slow to compare.

The card already holds everything needed to do better: the distance itself, the text component, and a shared color table with good, normal and bad key colors. What is missing is a rule that turns a number into one of those colors, and a way for a card to ask for it. I want that rule inside this class, because the distance is computed and then discarded here. A caller wanting to tint the text would have to repeat the calculation or parse the label.

I make it a serialized switch, TintDistance, that starts false. SendCharacterNode already calls SetData with a character and a target, and that call should go on compiling and producing the same card. An extra SetData parameter would push a visual choice onto mission code, while a field on the component leaves it with whoever sets up the card. The two limits, NearDistance and FarDistance, sit beside it for the same reason: how many meters count as near probably depends on the map and on where the card is used. I start them at 20 and 100, which are starting points to tune and not measured values.

The null target needs care. The distance variable begins at 999 and stays there when no target is given, so a rule that looks only at the number would paint such a card as far away. That would be a false statement, since nothing was measured. I keep the result of the IsNotNull check in a local and pass it along, so a card without a target gets the normal color while its text still shows the fallback. Whether 999 is the best thing to display there is a separate question, and I leave the text alone.

The clamp matters to the limits too. The comparison uses the clamped distance, so a FarDistance above 999 could never be reached. I give the 999 a name, MaxDistance, and use it for the fallback, the clamp and the upper end of both inspector ranges, so that they cannot drift apart. With FarDistance at the very top, a real distance of 1500 clamps to 999 and still counts as far, because the far comparison includes its limit. The near comparison includes its limit as well. If someone sets the limits the wrong way round, near is tested first and wins, which is at least predictable.

Take an attending character 12.5 meters from the target. At present the number part of the text is 12.50 and the color is whatever the component had. With the switch on and the starting limits, the text is the same and the color is KeyColor_good. At 1500 meters the number part is 999.00 both before and after, and the color becomes KeyColor_bad. With a null target it is 999.00 again, but in KeyColor_normal. With the switch off, none of the three touches the color.

Reuse of a card is worth thinking through. If a card shows an absent character and then an attending one, the near-black color from the dash stays on the distance today. With the switch on that cannot happen, since every attending pass assigns one of the three colors. With it off I deliberately leave the carry-over as it is: restoring a color would mean remembering the one the card started with, and that alters cards that never asked for anything. The absent branch keeps its own color in both modes, and I say so in its comment.

The helper returns a Color and uses plain early returns instead of one conditional expression. The table's entries are assigned straight to text colors, but I have not checked their exact declared type, and returning each one separately only relies on the same conversion those assignments already need.

A test should pin the switch off leaving Distance.color untouched for an attending character, then the three bands with it on, including distances exactly at 20 and 100. It should also cover a null target giving the normal color, an absent character keeping the dark dash with the switch on, and a card going from absent to attending. The displayed text should be asserted alongside, because it must not change in any of these cases.

@@ -3,7 +3,8 @@
  * also shows their distance to a followed target, and the card's selectability and background tint
  * follow attendance. The two-argument SetData first runs the one-argument override, which sets the
  * name and the default status. It then adds the distance, or for absent characters a dash and a
- * replacement status text.
+ * replacement status text. With TintDistance on, the distance text of attending characters is also
+ * colored by how near they are to the target.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,21 @@
         public TMP_Text SpecialStatus; 
         public Image sexBG;
         public Image jobIcon;
+
+        // Largest distance the card displays, and the fallback when there is no target.
+        private const float MaxDistance = 999f;
+
+        /// <summary>
+        /// Off by default, so a card that does not opt in keeps the distance color it already has.
+        /// </summary>
+        [Tooltip("Color the distance text by how near the character is to the target.")]
+        public bool TintDistance = false;
+        [Tooltip("At this distance in meters or less, the text uses the good color.")]
+        [Range(0f, MaxDistance)]
+        public float NearDistance = 20f;
+        [Tooltip("At this distance in meters or more, the text uses the bad color.")]
+        [Range(0f, MaxDistance)]
+        public float FarDistance = 100f;
         
         /// <summary>
         /// Ignores outside requests to change selectability, because SetData sets Selectable from
@@ -33,14 +49,19 @@
         {
             SetData(characterEntity);
             jobIcon.sprite = characterEntity.Job.GetJobIcon(SpriteTable.Size.small);
-            // 999 is the value shown when the target is null and also the clamp limit, so a
+            // MaxDistance is the value shown when the target is null and also the clamp limit, so a
             // distance of 1500 displays as 999 formatted with "F".
-            float distance = 999f;
+            float distance = MaxDistance;
             if (characterEntity.IsAttendance)
             {
-                if (ObjectUtility.IsNotNull(target))
-                    distance = Mathf.Clamp(GameMathTools.GetP2PDistance(characterEntity.Position, target.GetPosition()), 0, 999);
+                bool hasTarget = ObjectUtility.IsNotNull(target);
+                if (hasTarget)
+                    distance = Mathf.Clamp(GameMathTools.GetP2PDistance(characterEntity.Position, target.GetPosition()), 0, MaxDistance);
                 Distance.text = distance.ToString("F") + Framework.I18nMgr.GetText("米");
+                if (TintDistance)
+                {
+                    Distance.color = GetDistanceColor(distance, hasTarget);
+                }
                 Selectable = true;
                 if (sexBG != null)
                 {
@@ -49,8 +70,8 @@
             }
             else
             {
-                // Absent characters get a dash in a near-black color, and the status text set by
-                // the one-argument SetData is overwritten.
+                // Absent characters get a dash in a near-black color, whether or not TintDistance
+                // is on, and the status text set by the one-argument SetData is overwritten.
                 Distance.text = "-";
                 Distance.color = ColorHelper.ReplateA(Color.black, 0.88f);
                 SpecialStatus.text = Framework.I18nMgr.GetText("不在学校");
@@ -61,6 +82,22 @@
                     sexBG.color = ColorPlatteUtil.GlobalTable.BlockBGColor_badColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the color of the distance text. NearDistance is checked first, so it wins if the
+        /// two limits are set the wrong way round.
+        /// </summary>
+        private Color GetDistanceColor(float distance, bool hasTarget)
+        {
+            // Without a target the distance is only the fallback value, so it must not look far.
+            if (!hasTarget)
+                return ColorPlatteUtil.GlobalTable.KeyColor_normal;
+            if (distance <= NearDistance)
+                return ColorPlatteUtil.GlobalTable.KeyColor_good;
+            if (distance >= FarDistance)
+                return ColorPlatteUtil.GlobalTable.KeyColor_bad;
+            return ColorPlatteUtil.GlobalTable.KeyColor_normal;
         }
 
         public override void SetData(CharacterEntity character)
